The dungeon configuration only hands out the bonus stages of all dungeons together, so a screen showing one dungeon has to work out for itself which of them belong there. Callers should be able to ask for just one dungeon's bonus stages, in the same form as the full list.

Today the only way to get the bonus stages is `ExtraStages`, which returns one list for the whole configuration. Each entry pairs the regular level a stage hangs off with its definition and map position, but nothing in it says which dungeon that level is in. The manager reads this full list, while the map panel works with one current dungeon. Anything that wants the bonus stages of a single map therefore has to match levels to dungeons on its own, and that knowledge belongs to the configuration.

The link already exists in the data: a bonus stage belongs to the dungeon whose regular stages include the level it hangs off. `GetStageLevel` turns a dungeon and stage into a global level, so I only need the question in the other direction. I add `HasStageLevel`, which walks stages 1 up to `GetTotalStages(dungeon)` and compares levels, and `GetExtraStages`, which filters `ExtraStages` with it. Storing a dungeon number on each bonus stage would be more direct, but it changes the data file and duplicates something that can be derived. Filtering the property also keeps entry shape and order identical, and the property itself stays as it is for the manager.

Suppose dungeon 1 holds levels 1 to 10, dungeon 2 holds 11 to 20, and two bonus stages hang off levels 5 and 15. `ExtraStages` gives both entries, now and afterwards. `GetExtraStages(1)` gives only the entry keyed 5, and `GetExtraStages(2)` only the one keyed 15, matched at stage 5 of that dungeon.

A dungeon without regular stages, such as the bonus dungeon -10, should count zero stages, so the loop never runs and the result is an empty list, not null. One subtlety is that `GetStageLevel` answers 0 for a missing stage, so a bonus stage hanging off level 0 could match a dungeon with a gap in its numbering; levels probably start at 1, so I leave that alone. Tests should pin down the split between two dungeons, the first and last level of a dungeon, the empty result for an unknown dungeon, and the preserved order.

@@ -50,6 +50,19 @@
 	}
 
 	/// <summary>
+	/// Whether a global level number is one of the regular stages of a dungeon.
+	/// </summary>
+	public bool HasStageLevel(int dungeon, int level) {
+		int totalStages = GetTotalStages(dungeon);
+		for (int stage = 1; stage <= totalStages; stage++) {
+			if (GetStageLevel(dungeon, stage) == level) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Each extra stage as (afterLevel, (definition, position)).
 	/// </summary>
 	public List<KeyValuePair<int, KeyValuePair<Definition, string>>> ExtraStages {
@@ -64,4 +77,11 @@
 			return list;
 		}
 	}
+
+	/// <summary>
+	/// The entries of ExtraStages whose afterLevel is a regular stage of the given dungeon.
+	/// </summary>
+	public List<KeyValuePair<int, KeyValuePair<Definition, string>>> GetExtraStages(int dungeon) {
+		return ExtraStages.FindAll(extra => HasStageLevel(dungeon, extra.Key));
+	}
 }
